The flyout always slides in right-to-left when it opens and left-to-right when it closes. That suits a panel on the right edge of a window, but a flyout placed on the left moves the wrong way, and nothing on the control can change it. Let users choose, per flyout and from markup or a binding, which horizontal direction the opening slide takes. Closing should always run opposite to the way that opening went, even if the choice changes while the panel is open. Flyouts that do not state a choice must behave exactly as they do today.

The direction of the slide is decided in one assignment at the end of `ChangeOpenedState`. It looks only at `isOpened`: true gives `FlowDirection.RightToLeft`, false gives `FlowDirection.LeftToRight`. The comment above it states the intent, that the panel leaves in the direction it came from, and that part is sound. What is missing is any say over which side it comes from. The pair of values is fixed in code, so a flyout laid out against the left edge appears to travel in from the far side, and the person placing it has no means to correct that.

A template author cannot solve this either. Setting `SlideDirection` on the transition inside a custom template only lasts until the next change of `IsOpened`, because the assignment then overwrites it with one of the two fixed values. The choice therefore has to live on the control and feed that assignment. Since the options here are dependency properties such as `TitleBarVisibility`, a further dependency property is the natural shape, as it can be set in markup, in a style or through a binding.

For the type I consider a new enum with left and right members, and also a plain boolean. The transition already takes a `FlowDirection`, and the existing code already speaks in `RightToLeft` and `LeftToRight`, so reusing that type avoids a mapping layer and a second vocabulary. I call the property `OpenDirection`, because it describes the opening movement and closing is derived from it. Offering two independent properties, one for each movement, would allow a panel that enters from one side and leaves by the other, which the present comment explicitly argues against.

I also think about reusing the element's own inherited `FlowDirection` rather than adding anything. That would be wrong: that value governs text and layout mirroring, and an application in a right-to-left language would find its panels changing sides for an unrelated reason. The side of the window a flyout sits on is a separate decision and deserves its own setting. The default has to be `RightToLeft`, since that is what an opening uses now.

The simplest implementation reads `OpenDirection` on every change and reverses it when closing. It breaks in one case. Suppose a flyout opens with `RightToLeft`, and a binding then switches `OpenDirection` to `LeftToRight` while it is open. Reading the property at close gives the reverse of the new value, `RightToLeft`, which is the same direction the panel just used to come in. The promise that it goes back the way it came would be false. So I keep the direction of the current opening in a field, `openedDirection`, and closing reverses that.

That raises the question of when to record it. On an opening, `ChangeOpenedState` takes the current `OpenDirection` just before it sets the transition. A flyout can also be declared open from the start, in which case the change of `IsOpened` probably comes before the template exists and the method returns early. Recording ahead of that return is tempting but fragile: in markup that sets `IsOpened` before `OpenDirection`, the field would hold the default and the first close would go the wrong way. Taking the value in `OnApplyTemplate` avoids this, because attributes written on the element have been set by then.

With no choice stated, an opening sets the transition to `RightToLeft` and a close sets it to `LeftToRight`, both before and after the change. With `OpenDirection` at `LeftToRight`, an opening now sets `LeftToRight` and the following close sets `RightToLeft`; under the present lines the same two steps can only produce `RightToLeft` and then `LeftToRight`. In the case of a switch from `RightToLeft` to `LeftToRight` during an opening, the close still gives `LeftToRight`, and the next opening picks up the new value, also `LeftToRight`.

I do not attach a changed callback to the new property. Altering the transition while nothing is moving achieves nothing, and the value is read at the next opening anyway. Applying a template likewise only records the direction and leaves `SlideDirection` alone, so a template's own initial setting is still respected until `IsOpened` first changes. A template with some other kind of transition remains without a slide to steer, as the comment in `OnApplyTemplate` already says.

Two comments need care. The header describes the callback as setting the slide direction, and it should now say where that direction comes from. The comment beside the assignment names fixed directions for opening and closing, which stops being true, so it should state only the rule that closing is the opposite of opening. The reversal itself is small enough for a private static helper, which keeps the assignment readable.

Tests should apply a template that holds a `SlideAndZoomTransition` and check `SlideDirection` after each change of `IsOpened`. The default pair comes first, then the pair for `LeftToRight`, then a switch made while open, including the opening that follows it. The last case is a flyout with `IsOpened` set to true before `OpenDirection`, both ahead of the template: its first close should give `RightToLeft` when `OpenDirection` is `LeftToRight`.

@@ -1,7 +1,8 @@
 /*
  * Provides a content panel whose open state is held in IsOpened, which binds two-way by default.
  * When IsOpened changes, the callback sets the slide direction of the SlideAndZoomTransition found
- * on the template's transition control. Clicking the close button writes false back into IsOpened.
+ * on the template's transition control: opening follows OpenDirection and closing runs the other way.
+ * Clicking the close button writes false back into IsOpened.
  * Both template parts are optional; a missing part turns off only its own behaviour.
  */
 namespace garriTra.Controls.Controls {
@@ -37,6 +38,13 @@
             nameof(TitleBarVisibility), typeof(Visibility), typeof(Flyout),
             new PropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// 打开时的滑动方向
+        /// </summary>
+        public static readonly DependencyProperty OpenDirectionProperty = DependencyProperty.Register(
+            nameof(OpenDirection), typeof(FlowDirection), typeof(Flyout),
+            new PropertyMetadata(FlowDirection.RightToLeft));
+
         private RadButton PART_CloseButton;
         /// <summary>
         /// Taken from the transition control's Transition and cached; it is null when the template
@@ -44,6 +52,12 @@
         /// </summary>
         private SlideAndZoomTransition SlideAndZoomTransition;
         private RadTransitionControl PART_TransitionControl;
+
+        /// <summary>
+        /// Direction of the current opening. Closing reverses this value rather than OpenDirection,
+        /// which may have changed since the flyout opened.
+        /// </summary>
+        private FlowDirection openedDirection;
 
         static Flyout() {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Flyout), new FrameworkPropertyMetadata(typeof(Flyout)));
@@ -74,6 +88,18 @@
         }
 
         /// <summary>
+        /// 打开时的滑动方向
+        /// </summary>
+        /// <remarks>
+        /// Closing always slides the opposite way. A change made while the flyout is open counts
+        /// from the next opening, so the current one still closes the way it came.
+        /// </remarks>
+        public FlowDirection OpenDirection {
+            get => (FlowDirection)GetValue(OpenDirectionProperty);
+            set => SetValue(OpenDirectionProperty, value);
+        }
+
+        /// <summary>
         /// Invoked whenever application code or internal processes (such as a rebuilding layout pass) call <see cref="M:System.Windows.Controls.Control.ApplyTemplate" />. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, see Remarks.
         /// </summary>
         public override void OnApplyTemplate() {
@@ -83,6 +109,10 @@
             // If the transition part is absent, or its transition is not a SlideAndZoomTransition,
             // this stays null and later IsOpened changes have no visual effect.
             SlideAndZoomTransition = PART_TransitionControl?.Transition as SlideAndZoomTransition;
+
+            // A flyout that is already open when its template arrives has not recorded a direction
+            // for this template, so its first close is based on the OpenDirection in force now.
+            openedDirection = OpenDirection;
 
             PART_CloseButton = GetTemplateChild("PART_CloseButton") as RadButton;
             if (PART_CloseButton != null) {
@@ -113,11 +143,24 @@
                 return;
             }
 
-            // Opening slides right-to-left and closing slides left-to-right, so the panel leaves
+            if (isOpened) {
+                openedDirection = OpenDirection;
+            }
+
+            // Closing slides the opposite way to the opening, so the panel leaves
             // in the direction it came from.
             SlideAndZoomTransition.SlideDirection = isOpened
-                ? FlowDirection.RightToLeft
-                : FlowDirection.LeftToRight;
+                ? openedDirection
+                : Reverse(openedDirection);
+        }
+
+        /// <summary>
+        /// Returns the other horizontal direction.
+        /// </summary>
+        private static FlowDirection Reverse(FlowDirection direction) {
+            return direction == FlowDirection.RightToLeft
+                ? FlowDirection.LeftToRight
+                : FlowDirection.RightToLeft;
         }
 
         private void PART_CloseButton_OnClick(object sender, RoutedEventArgs e) {
